The served-data section exposes the control section's two flag bytes only as individual bits. Bit 0x01 of the first byte cannot be read at all, and a flag of 0 can mean either that the bit is clear or that the control data was too short to hold it. Please also expose the two bytes whole, as nullable byte properties named R723MSCF and R723MFLG, giving null when no control section is linked or its data ends before that byte. The existing flag properties must keep returning exactly what they return today.

The flag properties each test one bit of the linked control section's data and shift it down to 0 or 1. R723MSCF_report_class takes bit 0x80 of byte 0 when at least one byte is present, and R723MFLG_IFA_honor_priority takes bit 0x40 of byte 1 when at least two are. If no control section is linked they return null. That suits a column showing a single flag, but it is the only way to see these bytes through this class.

Two things get lost. The comment on the 0x02 flag says outright that bit 0x01 of byte 0 is exposed by no property, so a record with that bit set looks the same as one without it. The second loss comes from the fallback in each conditional: when the data is too short, the flag comes out as 0, which is also what a clear bit gives. Somebody checking an odd report cannot tell an absent byte from a zero one.

Take control data of 0xA1 alone. Today report_class is 1 and the 0x02 flag is 0, while the lowest bit goes unseen; the honor-priority flag is 0 although byte 1 does not exist. With the new properties, R723MSCF gives 0xA1, so the low bit is there to test, and R723MFLG gives null. If the data is 0xA1 followed by 0x40, R723MFLG gives 0x40 and the honor-priority flag is 1, as it already is.

I considered adding one more single-bit property for 0x01, but I have no meaning to attach to that bit, and a made-up name would be worse than none. It would also leave the short-data ambiguity in place. Changing the flags to return null on short data would remove the ambiguity, yet it would alter values that existing readers get, and the task rules that out. Handing back the whole byte answers both needs and invents no interpretation.

The names follow from what is there: the existing flags carry R723MSCF and R723MFLG as prefixes, so the bare prefix is the natural name for the byte they come from. Before settling on them I still have to check that no other part of this partial class, nor its base, already declares either name. Both properties stay without the Field and ExcelFormat attributes, because those point at a named member of the control section and I should not assume one exists for the raw bytes. Without them the export most likely ignores the new properties, though that is worth confirming.

Both properties need the same two conditions, so I put the read in one small private method that takes the byte index. It returns null when there is no control section or when the data length is not greater than the index: index 0 needs one byte and index 1 needs two, the same thresholds the flags use. The flags themselves do not go through it, since their short-data result is 0 and routing them there would mean converting null back to 0 in every one.

Some comments have to move with this. The remark that bit 0x01 is exposed by no property stops being true, so it now points to R723MSCF. The header summary says the remaining properties hand back the control section's own values, and it should mention the two whole bytes and their null case first. SMF72Record already passes a control section as the last constructor argument when it builds these objects, so nothing changes for that caller.

A test should build the section with control data of zero, one and two bytes, and once with no control section. It should expect null from both properties for none and for empty data, only R723MFLG null for one byte, and both exact values for two. A byte of 0x00 must come back as 0 and not null, since that distinction is the point. Alongside, the same inputs should confirm that the flags still give 0 on short data and null only when nothing is linked.

@@ -2,7 +2,8 @@
  * Exposes one data section as readable properties: a name decoded from the section's own bytes,
  * and many values forwarded from a linked control section held in wlmControlSection. The name is
  * decoded on first use and cached. Flag properties pull single bits out of the first two bytes of
- * the control section's data. The other properties hand back the control section's own values.
+ * the control section's data. R723MSCF and R723MFLG hand back those two bytes whole, or null when
+ * the data ends before them. The other properties hand back the control section's own values.
  * Until wlmControlSection holds a section, every forwarded property yields null, except the two
  * time values, which yield DateTime.MinValue. Equals compares both the base section and the linked
  * control sections.
@@ -67,6 +68,28 @@
         public byte? R723MSCF_report_class { get { return wlmControlSection == null ? null : (byte?)(wlmControlSection.data.Length >= 1 ? (wlmControlSection.data[0] & 0x80) >> 7 : 0); } }
 
         /// <summary>
+        /// Control-section byte 0 as a whole, neither masked nor shifted, including bit 0x01, which
+        /// has no flag property. For data[0] = 0xA1 this is 0xA1. Empty control data gives null
+        /// here, while the single-bit flags give 0. Carries no Field or ExcelFormat attribute.
+        /// </summary>
+        public byte? R723MSCF { get { return ControlFlagByte(0); } }
+
+        /// <summary>
+        /// Reads one whole flag byte of the control section for R723MSCF and R723MFLG.
+        /// </summary>
+        /// <param name="index">Zero-based position of the byte in the control section's data.</param>
+        /// <returns>The byte, or null when there is no such byte to read.</returns>
+        private byte? ControlFlagByte(int index)
+        {
+            // A missing control section and data that ends before the byte both mean "not present",
+            // which must stay distinguishable from a byte that is present and zero.
+            if (wlmControlSection == null || wlmControlSection.data.Length <= index)
+            { return null; }
+
+            return wlmControlSection.data[index];
+        }
+
+        /// <summary>
         /// Bit 0x40 of byte 0, shifted right by 6.
         /// </summary>
         [ExcelFormat(typeof (SMF7203WorkloadManagerControlSection), "R723MSCF_workload_activity_data_na")]
@@ -107,8 +130,8 @@
         public byte? R723MSCF_storage_protection { get { return wlmControlSection == null ? null : (byte?)(wlmControlSection.data.Length >= 1 ? (byte)((wlmControlSection.data[0] & 0x04) >> 2) : 0); } }
 
         /// <summary>
-        /// Bit 0x02 of byte 0, shifted right by 1; bit 0x01 of byte 0 is exposed by no property
-        /// here.
+        /// Bit 0x02 of byte 0, shifted right by 1; bit 0x01 of byte 0 has no flag property of its
+        /// own and can be read only through R723MSCF.
         /// </summary>
         [ExcelFormat(typeof (SMF7203WorkloadManagerControlSection), "R723MSCF_dynamic_alias_tuning")]
         [TypeConverter(typeof(CustomBitConverter))]
@@ -131,6 +154,13 @@
         [TypeConverter(typeof(CustomBitConverter))]
         [Field (typeof(SMF7203WorkloadManagerControlSection), "R723MFLG_IFA_honor_priority")]
         public byte? R723MFLG_IFA_honor_priority { get { return wlmControlSection == null ? null : (byte?)(wlmControlSection.data.Length >= 2 ? (byte)((wlmControlSection.data[1] & 0x40) >> 6) : 0); } }
+
+        /// <summary>
+        /// Control-section byte 1 as a whole, neither masked nor shifted. With fewer than 2 bytes
+        /// of control data it is null, which tells a missing byte apart from one whose bits are all
+        /// clear. Carries no Field or ExcelFormat attribute, like R723MSCF.
+        /// </summary>
+        public byte? R723MFLG { get { return ControlFlagByte(1); } }
 
         /// <summary>
         /// String forwarders use the null-conditional operator, so a missing control section gives
